The RS485 and write settings of the command entries can only be reached through properties that carry the entry number in their name, such as COMMAND_SLOT_ID_321. Code that holds the number in a variable has to spell out one branch per entry and per setting. For entries 321 to 325, let callers read and write the connection target, data type, register address, RS485 address, write mode, slot id and write timeout by entry number. Values must convert as the properties do, and a write must notify listeners of the matching property. Existing properties keep working unchanged.

The model exposes each setting of a command entry as its own property, and the entry number is baked into the identifier. COMMAND_SLOT_ID_321 raises its notification with the literal "COMMAND_SLOT_ID_321", and the same goes for COMMAND_RS485_321, COMMAND_WRITE_TMO_321 and the others I am dealing with. That suits a binding, which names one property. It suits code badly when the entry number is only known at run time.

Take a caller that has the number 323 in a variable and wants the slot id. With the named properties it needs a switch that maps 323 to the right member, and a second switch to write it. For seven settings over five entries that is thirty-five branches in each direction, and each is a chance to pair a number with the wrong member. The compiler does not notice such a slip, because the neighbouring members have the same type.

The information needed is already regular. The key is a setting name, an underscore and the decimal entry number. So a small pair of methods per setting, one that reads and one that writes, can build the key from the number and do what the named property does. I choose the seven settings that begin with COMMAND_RS485 and end with COMMAND_WRITE_TMO: connection target, data type, register address, RS485 address, write mode, slot id and write timeout.

I consider a single untyped accessor that takes the setting name and the number. It would be shorter, but it would hand the caller a raw value and push the conversion outwards. The conversions differ: slot ids go through Convert.ToUInt32, register addresses through Convert.ToUInt16, the RS485 address through Convert.ToChar, and the enums through a byte and a ushort before ConvertToEnum. Repeating that knowledge in callers is worse than the switch I want to remove, so I keep one typed pair per setting.

Reflection over the property names is the other tempting route, since the member name equals the key. It would return object, fail only at run time when a setting name is mistyped, and box every number on the way. Building the key directly against model.Parameters is simpler and uses only the calls the properties themselves rely on.

I also think about making the named properties delegate to the new methods. That would cut repetition, but it would touch members that bindings depend on for no gain in what callers can do. Leaving them alone means their results and notifications cannot shift. The price is that the conversion for a setting exists in both forms, so I put each pair directly after the 321 property of the same setting, where the two are easy to compare.

The write side has one requirement that is easy to miss. RKEYEViewModel derives from RKEYEModel, so a view is probably bound to the named properties. If the write by number only stored the value, a bound field would go stale. Each new writer therefore calls raiseEvent with the very key it has just written, after the Write call. Holding the key in a local variable makes it impossible for the stored parameter and the notification to name different entries.

As a concrete case, let the stored slot id of entry 323 be 12. Today a caller with 323 in a variable has no member that accepts the number. With the new methods, GetCommandSlotId(323) forms "COMMAND_SLOT_ID_323", reads that parameter and returns 12 as a uint. SetCommandSlotId(323, 40) writes 40 to the same key and raises "COMMAND_SLOT_ID_323", so listeners to that one property hear about it and listeners to entry 321 do not.

The second case is a value out of range. Register addresses and timeouts are int in the signature but are read through Convert.ToUInt16. SetCommandWriteTmo(321, 70000) passes 70000 on to Write as it is, and if the parameter stores it in that form, GetCommandWriteTmo(321) throws OverflowException. I do not add a range check here, because access by number is meant to convert as access by name does, and a stricter rule on one path only would surprise people. The comment on those writers says that the value is not checked.

The enum readers keep the narrowing too. The raw value is cast to byte, widened to ushort and handed to ConvertToEnum, so a stored byte of 2 reaches it as 2 whichever path is taken. The RS485 address stays a float built from a char code, so a stored 17 comes back as 17.0f. That return type is odd for an address, but changing it in the numbered form would make the two forms disagree.

Then there is the number itself. The methods do not restrict it to 321 through 325; they work for any number for which the model holds the key in plain decimal form. An entry that does not exist ends in whatever the Parameters lookup does with an unknown key, probably an exception. I prefer that to a hard-coded range, because the collection already decides which entries exist. Whether entries outside this group write their numbers in the same unpadded form still has to be checked before anyone relies on it.

Compatibility looks safe. The new members are public methods with names unlike the upper-case properties, and no existing signature changes. A type deriving from RKEYEModel simply inherits them. I still want a quick search for equal method names in the other parts of this partial class, since a clash there would fail to compile, though the naming makes one unlikely. Nothing about the stored keys or values changes.

Tests should pin that the two forms agree. For each of the seven settings and each entry from 321 to 325, writing by number and reading the named property should give the same value, and the reverse should hold as well. That catches a misspelt setting name in a key, which is the likeliest mistake in this kind of code and one the compiler cannot see.

A second group should watch the notifications: one write by number raises exactly one event, carrying the full key of the entry that was written, and by then the parameter has already received its Write call. I would also check that writing to 322 leaves the value of 321 as it was. With those in place a later change to a conversion on one path only would show up at once.

@@ -43,6 +43,25 @@
             }
         }
         /// <summary>
+        /// Reads the connection target of the entry with the given number. The key is built from
+        /// the number, and the conversion is the one used by COMMAND_RS485_321.
+        /// </summary>
+        public TARGET_CONNECTED_TO GetCommandRs485(int entry)
+        {
+            return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the connection target of the entry with the given number and then raises the
+        /// event under the same key, so listeners of the numbered property are notified.
+        /// </summary>
+        public void SetCommandRs485(int entry, TARGET_CONNECTED_TO value)
+        {
+            string key = "COMMAND_RS485_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
+        }
+        /// <summary>
         /// This property follows the same byte-limited enum path as COMMAND_RS485_321, here with
         /// TARGET_REGISTER_DATA_TYPE, so a data-type code above 255 cannot be expressed through
         /// this getter.
@@ -56,6 +75,25 @@
 
                 raiseEvent("COMMAND_RS485_DATA_TYPE_321");
             }
+        }
+        /// <summary>
+        /// Reads the register data type of the entry with the given number, through the same
+        /// byte-limited enum path as COMMAND_RS485_DATA_TYPE_321.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE GetCommandRs485DataType(int entry)
+        {
+            return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the register data type of the entry with the given number and then raises the
+        /// event under the same key.
+        /// </summary>
+        public void SetCommandRs485DataType(int entry, TARGET_REGISTER_DATA_TYPE value)
+        {
+            string key = "COMMAND_RS485_DATA_TYPE_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
         }
         public int COMMAND_RS485_REG_ADDR_321
         {
@@ -72,6 +110,25 @@
 
                 raiseEvent("COMMAND_RS485_REG_ADDR_321");
             }
+        }
+        /// <summary>
+        /// Reads the RS485 register address of the entry with the given number. As in
+        /// COMMAND_RS485_REG_ADDR_321, Convert.ToUInt16 limits the result to 0 to 65535.
+        /// </summary>
+        public int GetCommandRs485RegAddr(int entry)
+        {
+            return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the RS485 register address of the entry with the given number and then raises
+        /// the event under the same key. The value is forwarded without a range check.
+        /// </summary>
+        public void SetCommandRs485RegAddr(int entry, int value)
+        {
+            string key = "COMMAND_RS485_REG_ADDR_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
         }
         public float COMMAND_RS485_ADDR_321
         {
@@ -90,6 +147,25 @@
                 raiseEvent("COMMAND_RS485_ADDR_321");
             }
         }
+        /// <summary>
+        /// Reads the RS485 address of the entry with the given number, through the same
+        /// char-to-float conversion as COMMAND_RS485_ADDR_321.
+        /// </summary>
+        public float GetCommandRs485Addr(int entry)
+        {
+            return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the RS485 address of the entry with the given number and then raises the event
+        /// under the same key.
+        /// </summary>
+        public void SetCommandRs485Addr(int entry, float value)
+        {
+            string key = "COMMAND_RS485_ADDR_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_321
         {
             // The write mode uses the same byte-then-ushort narrowing, so ConvertToEnum only ever
@@ -101,6 +177,25 @@
 
                 raiseEvent("COMMAND_WRITE_MODE_321");
             }
+        }
+        /// <summary>
+        /// Reads the write mode of the entry with the given number, with the same byte-then-ushort
+        /// narrowing as COMMAND_WRITE_MODE_321.
+        /// </summary>
+        public TARGET_WRITE_MODE GetCommandWriteMode(int entry)
+        {
+            return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the write mode of the entry with the given number and then raises the event
+        /// under the same key.
+        /// </summary>
+        public void SetCommandWriteMode(int entry, TARGET_WRITE_MODE value)
+        {
+            string key = "COMMAND_WRITE_MODE_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
         }
         public uint COMMAND_SLOT_ID_321
         {
@@ -117,6 +212,25 @@
                 raiseEvent("COMMAND_SLOT_ID_321");
             }
         }
+        /// <summary>
+        /// Reads the slot id of the entry with the given number. The full uint range is available,
+        /// as in COMMAND_SLOT_ID_321.
+        /// </summary>
+        public uint GetCommandSlotId(int entry)
+        {
+            return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the slot id of the entry with the given number and then raises the event under
+        /// the same key.
+        /// </summary>
+        public void SetCommandSlotId(int entry, uint value)
+        {
+            string key = "COMMAND_SLOT_ID_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
+        }
         public int COMMAND_WRITE_TMO_321
         {
             // The timeout is read through ushort and returned as int, so the largest value the
@@ -130,6 +244,25 @@
 
                 raiseEvent("COMMAND_WRITE_TMO_321");
             }
+        }
+        /// <summary>
+        /// Reads the write timeout of the entry with the given number. As in
+        /// COMMAND_WRITE_TMO_321, the largest value that can be returned is 65535.
+        /// </summary>
+        public int GetCommandWriteTmo(int entry)
+        {
+            return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_" + entry].Read());
+        }
+        /// <summary>
+        /// Writes the write timeout of the entry with the given number and then raises the event
+        /// under the same key. The value is forwarded without a range check.
+        /// </summary>
+        public void SetCommandWriteTmo(int entry, int value)
+        {
+            string key = "COMMAND_WRITE_TMO_" + entry;
+            model.Parameters[key].Write(value);
+
+            raiseEvent(key);
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_321
         {
